A color scheme holds color entries by end value, but nothing on it says which color a given cut depth gets. Any legend or readout has to work that out again from the raw list. The documented rule also breaks down when end values are added out of order, because one depth can then fall into two ranges. The scheme should report the color for a value and its effective ranges with their bounds, with every value in at most one range. The collision color should be readable too. Existing entries, their order and the current calls must keep working unchanged.

The color scheme today is a recording device. Add appends a tuple of end value and color, Colors hands out the list itself, and SetCollisionColor stores one more color. The meaning of those tuples lives only in comments: a range ends at its own value, inclusive, and starts after the previous entry. No member in these lines turns that sentence into an answer for a concrete cut depth.

So code that wants to show the color of a depth, or to label a legend with the bounds of each color, has to walk the tuples and apply the rule itself. Each such place has to get the inclusive upper end right, decide what the first entry starts from, and decide what happens past the last one. Those are exactly the details on which two implementations drift apart, and the scheme is the natural owner of them.

The rule as written also has a hole. The comment in Add says duplicate or unordered end values are kept as given and that each range starts after the previous entry. Suppose a scheme gets 1 green, 5 yellow, 3 red and 8 blue, in that order. Read literally, red runs from above 5 up to 3, which is nothing, while blue runs from above 3 up to 8. Yellow runs from above 1 up to 5, so a depth of 4 is both yellow and blue.

Before I can offer a lookup I have to settle that. I let a range start after the highest end value added before it, not after whichever entry happens to come directly before. For ascending input the two wordings mean the same, so an ordinary scheme reads as it always has. For unordered input the new wording gives every value at most one color, and an entry that does not rise above the earlier ones simply covers nothing.

With the same four entries, the effective ranges become green up to 1, yellow above 1 up to 5, and blue above 5 up to 8. Asking for 4 gives yellow, 3 also gives yellow, 1 gives green because the upper end is inclusive, and 8 gives blue. Asking for 9 gives no color. Under the present lines the only thing a caller can get is the list of four tuples, red included, with the conflict left to it.

Sorting the entries in Add is the obvious alternative, and I decide against it. Colors exposes the live list, so anyone who reads it by position would see a different order, and entries put into that list directly would bypass the sorting anyway. Rejecting unordered values with an exception is worse, since such calls are accepted now. Interpreting the list when asked leaves the stored data and its order alone.

For the same reason I do not cache the computed ranges. The list can change behind the scheme through Colors, and a cached result would have no way to notice. Working from the current entries on each call is linear in the number of colors, which is probably small. If somebody needs a color for every point of a large mesh, they can fetch the ranges once and keep them.

The ranges need a shape of their own, because a tuple of end value and color has no place for the start. I add a small read-only struct nested in the scheme, ColorRange, with StartValue, EndValue, Color and a Contains check. The lowest range has no previous entry, so its StartValue is a nullable float that is null there. A legend can then write something like up to 1 without having to recognise a magic number.

Both public reads go through one private iterator, EnumerateRanges, so the rule exists once. GetRanges copies its output into a new list, which means a caller can hold or alter the result without touching the scheme, and can add colors while looping over it. TryGetColor walks the iterator directly and stops at the first range that contains the value. Since the ranges do not overlap, the first hit is also the only one.

A value past the last end value has no color in this model, and I want that to be an explicit outcome. TryGetColor returns false and sets the color to Color.Empty, and the caller chooses its own fallback. Stretching the last color upwards would be a guess that the documented end value contradicts. An empty scheme behaves the same way, with an empty list of ranges and false for every value.

NaN deserves a thought because these are floats. A NaN depth fails the comparison with the end value, so it lies in no range. A NaN end value fails the greater-than comparison once a range exists, but as the very first entry it has nothing to be compared with, so the iterator tests for it there. It is skipped, and the next entry becomes the lowest range. Equal end values fall out of the same comparison: the first one added wins and the second covers nothing.

The collision color is written by SetCollisionColor into a private field, and I add a CollisionColor getter beside it. Until it is set, the getter returns Color.Empty, the default of the struct. I keep it out of TryGetColor on purpose. The scheme knows values and colors but not whether a particular spot is in collision, so the caller has to decide when that color takes over.

Several comments have to follow. The loose note about the tuple layout sits above the constructor, far from the list it explains, so its content belongs on the field. The endValue text and the remark in Add have to state the highest-earlier-value rule, and the text on Colors should say that it exposes raw entries, some of which may cover nothing. What I still have to check is how the drawing side treats unordered entries, since the lookup is only as useful as its agreement with what is painted. For ascending entries the documented rule already fixes the answer.

A test should pin the boundaries first: for 1 green and 5 yellow, the value 1 is green, 1.5 is yellow, 5 is yellow and 5.5 gives false. It should then run the four-entry case above and assert three ranges with starts null, 1 and 5, while Colors still holds four entries in the order added. Beyond that I want a duplicate end value, a leading NaN end value, an empty scheme, and an entry put in through Colors that shows up in the next call.

@@ -190,14 +190,60 @@
 
     /// <summary>
     /// Color scheme class used to specify how stock shapes should be colorized in the GUI (only used in IOF mode).
+    /// Besides holding the color entries, it tells which color a value gets and which ranges the
+    /// entries form, so that legends and readouts need not interpret the entries themselves.
     /// </summary>
     public class SimStreamColorScheme
     {
 
-        // Color list
-        //   Each item in the list contains a Tuple <endValue, color>
-        //     endValue - in the drawing mode, this is end data of the color range
-        //     color - the requested color
+        /// <summary>
+        /// One effective range of a color scheme: the values that share a single color.
+        /// </summary>
+        public struct ColorRange
+        {
+            internal ColorRange(float? startValue, float endValue, Color color)
+            {
+                m_startValue = startValue;
+                m_endValue = endValue;
+                m_color = color;
+            }
+
+            /// <summary>
+            /// The range starts after this value (exclusive). Null for the lowest range, which has
+            /// no lower bound.
+            /// </summary>
+            public float? StartValue
+            {
+                get { return m_startValue; }
+            }
+
+            /// <summary>
+            /// The range ends at this value (inclusive).
+            /// </summary>
+            public float EndValue
+            {
+                get { return m_endValue; }
+            }
+
+            public Color Color
+            {
+                get { return m_color; }
+            }
+
+            /// <summary>
+            /// Tells whether the value lies in this range. NaN lies in no range.
+            /// </summary>
+            public bool Contains(float value)
+            {
+                return (!m_startValue.HasValue || value > m_startValue.Value)
+                    && value <= m_endValue;
+            }
+
+            private readonly float? m_startValue;
+            private readonly float m_endValue;
+            private readonly Color m_color;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -220,6 +266,8 @@
 
         /// <summary>
         /// Access the list that describes this color scheme.
+        /// These are the raw entries in the order they were added, including entries that cover no
+        /// value; see GetRanges for the ranges they form.
         /// </summary>
         public List<Tuple<float, Color>> Colors
         {
@@ -230,12 +278,13 @@
         /// Adds a color to the color scheme. 
         /// </summary>
         /// <param name="endValue">cut depth in the drawing mode. 
-        /// Given one color range can be applied to parts that have cut depth after the previous cut depth of the previous color till cut depth of the given color (inclusive).</param>
+        /// The color applies to parts whose cut depth is above the highest cut depth added before it, up to the given cut depth (inclusive).
+        /// If the given cut depth is not above that highest one, the color stays in the list but applies to no part.</param>
         /// <param name="color">given color</param>
         public void Add(float endValue, Color color)
         {
-            // Duplicate or unordered end values are kept as given; each range ends at its own
-            // value, inclusive, and starts after the previous entry.
+            // Duplicate or unordered end values are kept as given; EnumerateRanges decides which
+            // values each entry covers.
             m_colorScheme.Add(Tuple.Create(endValue, color));
         }
 
@@ -246,6 +295,65 @@
         public void SetCollisionColor(Color color)
         {
             m_collisionColor = color;
+        }
+
+        /// <summary>
+        /// Return the color set by SetCollisionColor, or Color.Empty if none has been set.
+        /// </summary>
+        public Color CollisionColor
+        {
+            get { return m_collisionColor; }
+        }
+
+        /// <summary>
+        /// Return the effective color ranges, from the lowest to the highest. The ranges do not
+        /// overlap, and entries that cover no value are left out.
+        /// </summary>
+        /// <returns>a new list; changing it does not change the color scheme</returns>
+        public IList<ColorRange> GetRanges()
+        {
+            return new List<ColorRange>(EnumerateRanges());
+        }
+
+        /// <summary>
+        /// Finds the color that the given value gets. Collisions are not considered here; the
+        /// caller decides when CollisionColor applies.
+        /// </summary>
+        /// <param name="value">value to look up, e.g. a cut depth</param>
+        /// <param name="color">color of the range that contains the value, otherwise Color.Empty</param>
+        /// <returns>false if no range contains the value, e.g. because it is above the last range</returns>
+        public bool TryGetColor(float value, out Color color)
+        {
+            foreach (var range in EnumerateRanges())
+            {
+                if (range.Contains(value))
+                {
+                    color = range.Color;
+                    return true;
+                }
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        private IEnumerable<ColorRange> EnumerateRanges()
+        {
+            // Computed on every call, because callers can change the list through Colors.
+            float? startValue = null;
+            foreach (var entry in m_colorScheme)
+            {
+                // An entry that does not rise above the ranges before it covers nothing, and
+                // neither does a NaN end value.
+                bool coversValues = startValue.HasValue
+                    ? entry.Item1 > startValue.Value
+                    : !float.IsNaN(entry.Item1);
+                if (!coversValues)
+                    continue;
+
+                yield return new ColorRange(startValue, entry.Item1, entry.Item2);
+                startValue = entry.Item1;
+            }
         }
 
         /// <summary>
@@ -272,7 +380,13 @@
         }
 
         private WorkpieceDrawMode m_drawMode;
+
+        // Each item is a Tuple <endValue, color>
+        //   endValue - inclusive end of the color range in the drawing mode
+        //   color - the requested color
         private List<Tuple<float, Color>> m_colorScheme;
+
+        // Color.Empty until SetCollisionColor is called.
         private Color m_collisionColor;
     }
 }
